Writing off an open item posts up to four journal positions per amount split: net, tax, gross and group account. Each one carries its own hand-written copy of the same booking header, plus its own nested customer/supplier and normal/reversed branches that pick debit or credit. A header field added to one copy, or a side corrected in only one place, would quietly leave the entry inconsistent or out of balance. Please have the shared header and the choice of side each stated once for all four positions. Posted values, sides, texts and results must stay exactly as they are.

The write-off code builds four kinds of journal position for a split: the net amount on the write-off account, the VAT on the tax account, the gross amount on the customer or supplier, and the gross amount again on the group account. They differ in accounts, amounts and position type. Everything else about them is meant to be the same, yet the code spells it all out four times.

The first repeated part is the header. After each new JournalPos, fourteen properties are set, from JournalID to CurrRate. Thirteen of them are read from the session position with the same getter and the same default in all four places. Only JournalPosType varies. Nothing ties the copies together, so a future header field has to be added four times, and forgetting one gives no compile error, just one row of the entry that lacks the field.

The second repeated part is the choice of side. Every position first asks bCustomer and then, inside each branch, asks bReverse, and each arm sets an amount and its internal counterpart. That makes eight inner if/else pairs and thirty-two property calls to express one rule. Checking that the entry balances means comparing all of those arms by eye, and a swapped word in one arm is easy to overlook.

Reading the arms side by side, the rule is small. The net and tax positions go on the debit side for a customer that is not reversed and for a supplier that is reversed; the other two combinations go on the credit side. Both gross positions take the opposite side in every combination. So one boolean describes the whole entry: it is true exactly when bCustomer and bReverse differ. I compute it as bWriteOffDebit, once, before the loop over the open items.

That spot matters. The boolean has to be formed after the code has settled whether this is a customer or a supplier, and just before the open items are walked is the first point where every surviving path has decided it. Neither flag is a property of an individual split, so computing it once per call is right. The comment beside it states the rule in words, so a reader does not have to decode the inequality.

For the header I use a small private method that fills an existing JournalPos from the session position and takes the position type as an argument. I considered having it create the object as well, but the callers already create it and one of them carries a comment about reusing the variable for a new object. Leaving the creation where it is keeps that comment accurate and makes the method do one thing. OpenItemID, the accounts and the tax data stay with each position, because that is where the positions genuinely differ or where the surrounding comments explain them.

For the amounts a second private method takes the target position, whether it goes on the debit side, and the two amounts. It sets either the debit pair or the credit pair and leaves the other pair alone. I am deliberate about that: today the unused side is never assigned, and writing a zero there could change what gets stored or how a later reader treats a missing value. I would rather not depend on the two being equivalent.

An alternative would be to go further and fold all four positions into one method with account, contra account, tax key and tax type as parameters. I decide against it. The tax position sets no tax key, the net position has a cost journal and a tax record hanging off it, and the gross ones carry TaxKey, TaxAmount and TaxType. A single method would need a long parameter list with several switches, and it would hide differences that a bookkeeper wants to see. The remaining bCustomer branches now contain only account types, account numbers and tax types, which is a fair use of them.

Take a customer that is not reversed, with sumCashDiscount 119.00 and vatCashDiscount 19.00. Today the net position reaches the inner else and sets DebitAmount to 100.00, the tax position sets DebitAmount to 19.00, and both gross positions set CreditAmount to 119.00. With the new code bCustomer is true and bReverse is false, so bWriteOffDebit is true: net and tax again land on debit with 100.00 and 19.00, and the two gross positions receive the negated flag and land on credit with 119.00.

Now take a supplier with the same figures. Without reversal today's arms put 100.00 and 19.00 on credit and 119.00 on debit; both flags are false, so bWriteOffDebit is false and the new calls give the same. With reversal today's arms put 100.00 and 19.00 on debit and 119.00 on credit; the flags differ, the boolean is true, and the result matches again. The reversed customer is the fourth case: both flags are true, the boolean is false, and net and tax go to credit with the gross amounts on debit, as now.

Negative amounts need no special treatment. If the amounts arrive as -119.00 and -19.00, the net expression gives -100.00, and it goes to whichever side the flags select, without the sign influencing that choice. The internal amounts travel in the same call as the foreign ones, so the two currencies cannot end up on different sides of one position. That was possible in principle when each arm listed both by hand.

I also keep the order in which properties are set. The header still goes first, then the position's own accounts and OpenItemID where they stand today, then the amounts, then what remains in the bCustomer branch. I doubt that the order matters to the underlying member object, but keeping it means I do not have to find out. The getters, their defaults and the property names move over unchanged, including reading EUTriangularTrade as a string.

Nothing changes for callers. The booking code calls mbWriteOpenItemCompleted with the client, the session position and a string by reference, and that signature and its meaning stay. The two new methods are private and static, with names specific to completed positions, since the class is partial and a generic name would be more likely to collide with a member elsewhere in it.

A test should pin the four combinations of customer or supplier with normal or reversed, ideally by booking a session position through gbBookSessionPos and reading back the journal rows. For each one I would check the side and amount of every position, that the opposite side is not filled, that net plus tax equals the gross amount on the customer or supplier, and that the header fields agree across all four rows. One case with zero VAT is worth adding, where the separate tax position is not written and the remaining rows must still balance.

@@ -100,6 +100,10 @@
                 return false;
             }
 
+            // Side of the net and tax positions: debit for a normal customer write-off and for a
+            // reversed supplier write-off. Both gross positions take the opposite side.
+            Boolean bWriteOffDebit = bCustomer != bReverse;
+
             // Each open item attached to the session position is checked on its own. Items that do
             // not qualify are skipped silently.
             foreach (SessionPosOpenItem oSessionPosOpenItem in oSessionPos.oOpenItems)
@@ -264,20 +268,7 @@
                         // customer or supplier as contra account. Header fields are copied from
                         // the session position.
                         oJournalPos = new JournalPos();
-                        oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-                        oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-                        oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
-                        oJournalPos.oMember.set_Prop("JournalPosType", (int)wfEnumJournalPosTypes.wfEnumJournalPosTypeOpenItemCompletedDebtCred);
-                        oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", System.DateTime.MinValue));
-                        oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-                        oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText", ""));
-                        oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo", ""));
-                        oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate", System.DateTime.MinValue));
-                        oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber", ""));
-                        oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2", ""));
-                        oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade", ""));
-                        oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit", ""));
-                        oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+                        mFillCompletedPosHeader(oJournalPos, oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeOpenItemCompletedDebtCred);
 
                         oJournalPos.oMember.set_Prop("AccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
                         oJournalPos.oMember.set_Prop("AccountID", lBruttoAccountID);
@@ -285,33 +276,15 @@
                         // Side table: customer normal is debit, customer reverse is credit,
                         // supplier normal is credit, supplier reverse is debit. The tax position
                         // below follows the same table.
+                        mSetCompletedPosAmounts(oJournalPos, bWriteOffDebit
+                            , sumCashDiscount - vatCashDiscount, sumCashDiscountInternal - vatCashDiscountInternal);
                         if (bCustomer)
                         {
-                            if (bReverse)
-                            {
-                                oJournalPos.oMember.set_Prop("CreditAmount", sumCashDiscount - vatCashDiscount);
-                                oJournalPos.oMember.set_Prop("CreditAmountInternal", sumCashDiscountInternal - vatCashDiscountInternal);
-                            }
-                            else
-                            {
-                                oJournalPos.oMember.set_Prop("DebitAmount", sumCashDiscount - vatCashDiscount);
-                                oJournalPos.oMember.set_Prop("DebitAmountInternal", sumCashDiscountInternal - vatCashDiscountInternal);
-                            }
                             oJournalPos.oMember.set_Prop("ContraAccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeDebitor);
                             oJournalPos.oMember.set_Prop("ContraAccountID", lCustomerID);
                         }
                         else
                         {
-                            if (bReverse)
-                            {
-                                oJournalPos.oMember.set_Prop("DebitAmount", sumCashDiscount - vatCashDiscount);
-                                oJournalPos.oMember.set_Prop("DebitAmountInternal", sumCashDiscountInternal - vatCashDiscountInternal);
-                            }
-                            else
-                            {
-                                oJournalPos.oMember.set_Prop("CreditAmount", sumCashDiscount - vatCashDiscount);
-                                oJournalPos.oMember.set_Prop("CreditAmountInternal", sumCashDiscountInternal - vatCashDiscountInternal);
-                            }
                             oJournalPos.oMember.set_Prop("ContraAccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeCreditor);
                             oJournalPos.oMember.set_Prop("ContraAccountID", lSupplierID);
                         }
@@ -378,53 +351,21 @@
                                 // The variable is reused for a new object. The earlier position is
                                 // already saved and is not touched again.
                                 oJournalPos = new JournalPos();
-                                oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-                                oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-                                oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
-                                oJournalPos.oMember.set_Prop("JournalPosType", (int)wfEnumJournalPosTypes.wfEnumJournalPosTypeOpenItemCompletedTax);
-                                oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", System.DateTime.MinValue));
-                                oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-                                oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText", ""));
-                                oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo", ""));
-                                oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate", System.DateTime.MinValue));
-                                oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber", ""));
-                                oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2", ""));
-                                oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade", ""));
-                                oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit", ""));
-                                oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+                                mFillCompletedPosHeader(oJournalPos, oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeOpenItemCompletedTax);
                                 oJournalPos.oMember.set_Prop("AccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
                                 // VAT is posted to the automatic tax account resolved for this
                                 // split's tax key, against the same customer or supplier contra
                                 // account.
                                 oJournalPos.oMember.set_Prop("AccountID", lTaxAutoAccountID);
                                 oJournalPos.oMember.set_Prop("OpenItemID", lBookingItemID);
+                                mSetCompletedPosAmounts(oJournalPos, bWriteOffDebit, vatCashDiscount, vatCashDiscountInternal);
                                 if (bCustomer)
                                 {
-                                    if (bReverse)
-                                    {
-                                        oJournalPos.oMember.set_Prop("CreditAmount", vatCashDiscount);
-                                        oJournalPos.oMember.set_Prop("CreditAmountInternal", vatCashDiscountInternal);
-                                    }
-                                    else
-                                    {
-                                        oJournalPos.oMember.set_Prop("DebitAmount", vatCashDiscount);
-                                        oJournalPos.oMember.set_Prop("DebitAmountInternal", vatCashDiscountInternal);
-                                    }
                                     oJournalPos.oMember.set_Prop("ContraAccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeDebitor);
                                     oJournalPos.oMember.set_Prop("ContraAccountID", lCustomerID);
                                 }
                                 else
                                 {
-                                    if (bReverse)
-                                    {
-                                        oJournalPos.oMember.set_Prop("DebitAmount", vatCashDiscount);
-                                        oJournalPos.oMember.set_Prop("DebitAmountInternal", vatCashDiscountInternal);
-                                    }
-                                    else
-                                    {
-                                        oJournalPos.oMember.set_Prop("CreditAmount", vatCashDiscount);
-                                        oJournalPos.oMember.set_Prop("CreditAmountInternal", vatCashDiscountInternal);
-                                    }
                                     oJournalPos.oMember.set_Prop("ContraAccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeCreditor);
                                     oJournalPos.oMember.set_Prop("ContraAccountID", lSupplierID);
                                 }
@@ -441,20 +382,7 @@
                         // against the write-off account. It carries the tax key and VAT and sits
                         // on the side opposite the net and tax positions.
                         oJournalPos = new JournalPos();
-                        oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-                        oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-                        oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
-                        oJournalPos.oMember.set_Prop("JournalPosType", (int)wfEnumJournalPosTypes.wfEnumJournalPosTypeOpenItemCompletedMain);
-                        oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", System.DateTime.MinValue));
-                        oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-                        oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText", ""));
-                        oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo", ""));
-                        oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate", System.DateTime.MinValue));
-                        oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber", ""));
-                        oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2", ""));
-                        oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade", ""));
-                        oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit", ""));
-                        oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+                        mFillCompletedPosHeader(oJournalPos, oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeOpenItemCompletedMain);
                         oJournalPos.oMember.set_Prop("ContraAccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
                         oJournalPos.oMember.set_Prop("ContraAccountID", lBruttoAccountID);
                         oJournalPos.oMember.set_Prop("TaxKey", lTaxKey);
@@ -464,34 +392,15 @@
                         // Customer normal is credit and customer reverse is debit; supplier normal
                         // is debit and supplier reverse is credit. With the first two positions
                         // this balances net plus VAT against gross.
+                        mSetCompletedPosAmounts(oJournalPos, !bWriteOffDebit, sumCashDiscount, sumCashDiscountInternal);
                         if (bCustomer)
                         {
-                            if (bReverse)
-                            {
-                                oJournalPos.oMember.set_Prop("DebitAmount", sumCashDiscount);
-                                oJournalPos.oMember.set_Prop("DebitAmountInternal", sumCashDiscountInternal);
-                            }
-                            else
-                            {
-                                oJournalPos.oMember.set_Prop("CreditAmount", sumCashDiscount);
-                                oJournalPos.oMember.set_Prop("CreditAmountInternal", sumCashDiscountInternal);
-                            }
                             oJournalPos.oMember.set_Prop("AccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeDebitor);
                             oJournalPos.oMember.set_Prop("AccountID", lCustomerID);
                             oJournalPos.oMember.set_Prop("TaxType", (int)wfEnumTaxTypes.wfEnumTaxTypeSales);
                         }
                         else
                         {
-                            if (bReverse)
-                            {
-                                oJournalPos.oMember.set_Prop("CreditAmount", sumCashDiscount);
-                                oJournalPos.oMember.set_Prop("CreditAmountInternal", sumCashDiscountInternal);
-                            }
-                            else
-                            {
-                                oJournalPos.oMember.set_Prop("DebitAmount", sumCashDiscount);
-                                oJournalPos.oMember.set_Prop("DebitAmountInternal", sumCashDiscountInternal);
-                            }
                             oJournalPos.oMember.set_Prop("AccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeCreditor);
                             oJournalPos.oMember.set_Prop("AccountID", lSupplierID);
                             oJournalPos.oMember.set_Prop("TaxType", (int)wfEnumTaxTypes.wfEnumTaxTypePurchase);
@@ -508,20 +417,7 @@
                         // account, with the write-off account as contra. The sides match the third
                         // position.
                         oJournalPos = new JournalPos();
-                        oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-                        oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-                        oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
-                        oJournalPos.oMember.set_Prop("JournalPosType", (int)wfEnumJournalPosTypes.wfEnumJournalPosTypeOpenItemCompletedMainDebtCred);
-                        oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", System.DateTime.MinValue));
-                        oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-                        oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText", ""));
-                        oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo", ""));
-                        oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate", System.DateTime.MinValue));
-                        oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber", ""));
-                        oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2", ""));
-                        oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade", ""));
-                        oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit", ""));
-                        oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+                        mFillCompletedPosHeader(oJournalPos, oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeOpenItemCompletedMainDebtCred);
 
                         oJournalPos.oMember.set_Prop("AccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
                         // The group account resolved once at the start is used for every split and
@@ -533,32 +429,13 @@
                         oJournalPos.oMember.set_Prop("TaxAmount", vatCashDiscount);
                         oJournalPos.oMember.set_Prop("TaxAmountInternal", vatCashDiscountInternal);
                         oJournalPos.oMember.set_Prop("OpenItemID", lBookingItemID);
+                        mSetCompletedPosAmounts(oJournalPos, !bWriteOffDebit, sumCashDiscount, sumCashDiscountInternal);
                         if (bCustomer)
                         {
-                            if (bReverse)
-                            {
-                                oJournalPos.oMember.set_Prop("DebitAmount", sumCashDiscount);
-                                oJournalPos.oMember.set_Prop("DebitAmountInternal", sumCashDiscountInternal);
-                            }
-                            else
-                            {
-                                oJournalPos.oMember.set_Prop("CreditAmount", sumCashDiscount);
-                                oJournalPos.oMember.set_Prop("CreditAmountInternal", sumCashDiscountInternal);
-                            }
                             oJournalPos.oMember.set_Prop("TaxType", (int)wfEnumTaxTypes.wfEnumTaxTypeSales);
                         }
                         else
                         {
-                            if (bReverse)
-                            {
-                                oJournalPos.oMember.set_Prop("CreditAmount", sumCashDiscount);
-                                oJournalPos.oMember.set_Prop("CreditAmountInternal", sumCashDiscountInternal);
-                            }
-                            else
-                            {
-                                oJournalPos.oMember.set_Prop("DebitAmount", sumCashDiscount);
-                                oJournalPos.oMember.set_Prop("DebitAmountInternal", sumCashDiscountInternal);
-                            }
                             oJournalPos.oMember.set_Prop("TaxType", (int)wfEnumTaxTypes.wfEnumTaxTypePurchase);
                         }
                         if (oJournalPos.bSave(oClientInfo) == false)
@@ -573,5 +450,44 @@
             // all.
             return true;
         }
+
+        /// <summary>
+        /// Sets the position type and copies the booking header of the session position. Every
+        /// write-off position gets its header here, so all rows of one entry agree.
+        /// </summary>
+        private static void mFillCompletedPosHeader(JournalPos oJournalPos, SessionPos oSessionPos, wfEnumJournalPosTypes eJournalPosType)
+        {
+            oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
+            oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
+            oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
+            oJournalPos.oMember.set_Prop("JournalPosType", (int)eJournalPosType);
+            oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", System.DateTime.MinValue));
+            oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
+            oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText", ""));
+            oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo", ""));
+            oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate", System.DateTime.MinValue));
+            oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber", ""));
+            oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2", ""));
+            oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade", ""));
+            oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit", ""));
+            oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+        }
+
+        /// <summary>
+        /// Puts both amounts on the debit or the credit side. The other side is left unset.
+        /// </summary>
+        private static void mSetCompletedPosAmounts(JournalPos oJournalPos, Boolean bDebit, Decimal cAmount, Decimal cAmountInternal)
+        {
+            if (bDebit)
+            {
+                oJournalPos.oMember.set_Prop("DebitAmount", cAmount);
+                oJournalPos.oMember.set_Prop("DebitAmountInternal", cAmountInternal);
+            }
+            else
+            {
+                oJournalPos.oMember.set_Prop("CreditAmount", cAmount);
+                oJournalPos.oMember.set_Prop("CreditAmountInternal", cAmountInternal);
+            }
+        }
     }
 }
